A title node in the surveying tree, such as the one heading the geodetic or earthworks documents, cannot say which kind of graph document it groups. Asking for its graph document type fails with "Document type not defined", so commands that start from a title have to work the type out for themselves. Titles that head one kind of graph document should give the same type as the documents under them, and callers need a way to check this beforehand. Titles without a single matching type must keep failing, and titles must still not count as main documents.

GetGraphDocType switches on TagType and knows only the ten document tags, from Fieldbook to Leveling. Everything else drops to the default branch and throws an Exception with the text "Document type not defined". A title tag therefore has no route to a GraphDocType, even where the answer is obvious: the node that heads the geodetic documents can only mean GraphDocType.Geodetic.

This matters because the type is what the commands need. The project control passes tag.GetGraphDocType() to CreateGraphDoc, and its tree events compare TagType with individual titles such as GeodeticTitle. A title is a natural place to start a new document of its kind, but the code there has to keep its own knowledge of which title means which type. That knowledge belongs beside the mapping that already exists for the documents.

The simplest shape is to let each title share the branch of its document. GeodeticTitle joins Geodetic, RoadsTitle joins Road, FieldbooksTitle joins Fieldbook, and so on for all ten. The return value is then written once per kind, so a title and its documents cannot drift apart. A separate method with its own title mapping would leave GetGraphDocType untouched, but it would repeat ten return values and make callers choose between two methods according to the sort of node they hold.

Callers also need to know in advance whether the call will succeed. I do not want IsMainDocument to start answering true for titles. The project control already pairs it with GetGraphDocType, for example to see whether a node is a drawing, and a drawings title passing that test would be handled as though it were a drawing. So I add a second query, IsMainDocumentTitle, which is true for exactly the ten titles that GetGraphDocType accepts. IsTitle is not a substitute, because it asks whether the node is a title at all and not whether that title has a type.

Two inputs show the difference. For a tag built with TreeViewTagType.EarthworksTitle, GetGraphDocType throws today; afterwards it returns GraphDocType.Earthworks, IsMainDocumentTitle returns true and IsMainDocument is still false. For a tag built with TreeViewTagType.TraversesTitle, GetGraphDocType throws today and keeps throwing the same exception, since Traverse has no branch in that switch either, and IsMainDocumentTitle returns false.

The titles left out deserve care. CoordinatesTitle probably sits above several coordinate kinds, so choosing one of them would be a guess, and the project and surveying titles stand for no single kind either. They stay in the default branch. Two names also need attention when pairing: FieldbooksTitle has to give SurveyingFieldBook and RoadsTitle has to give Roads, just as their documents do. DrawingsTitle follows the Drawing tag to GraphDocType.Drawing and not to GrDrawingFile, which also exists in that enum.

The one visible change for existing code is that ten tags which used to throw now return a value. Callers that check IsMainDocument first see no difference. A caller that relies on the exception to reject a title would behave differently; that seems unlikely, but the unguarded call in the command execution code still has to be checked. Several comments also need to move with the behaviour: the one in IsMainDocument says its ten types are exactly the cases GetGraphDocType handles, the one in GetGraphDocType says any tag that is not a main document throws, and the header speaks only of main-document tags being mapped.

A test should walk the ten pairs and assert that title and document give the same GraphDocType, with the expected value spelled out for fieldbooks and roads. It should then run over every TreeViewTagType value and assert that GetGraphDocType succeeds precisely when IsMainDocument or IsMainDocumentTitle is true, and that the two are never true together. That second check catches a label added to one switch and forgotten in the other, which is the main risk of keeping the lists side by side.

@@ -2,8 +2,8 @@
  * Tag attached to surveying tree view nodes that classifies each node by a TreeViewTagType and can
  * also hold its document info, object filter and view. A tag is built either from an explicit type
  * or from a document info whose type is mapped to a tag type. Its query methods then decide
- * whether the node is a title, a main document or a link, and map main-document tags to a
- * GraphDocType.
+ * whether the node is a title, a main document or a link, and map main-document tags and the
+ * titles that head them to a GraphDocType.
  */
 using System;
 using CPGraphic.Document;
@@ -138,9 +138,9 @@
             // check if tag is graph doc type
             switch (TagType)
             {
-                // These ten types are exactly the cases GetGraphDocType handles, so
-                // GetGraphDocType does not throw when this returns true. Traverse, RadialShots,
-                // Stakeout, VerticalAlignment, Sections, Volumes and DTM return false.
+                // GetGraphDocType handles all ten of these types, so it does not throw when this
+                // returns true. Traverse, RadialShots, Stakeout, VerticalAlignment, Sections,
+                // Volumes and DTM return false, and so do titles (see IsMainDocumentTitle).
                 case TreeViewTagType.Fieldbook:
                 case TreeViewTagType.Topographic:
                 case TreeViewTagType.UTM:
@@ -158,6 +158,32 @@
         }
 
         /// <summary>
+        /// Indicates if node is the title of a single main doc type
+        /// </summary>
+        /// <returns>true if node is a title with a graph doc type, false otherwise</returns>
+        public bool IsMainDocumentTitle()
+        {
+            switch (TagType)
+            {
+                // One title for each type in IsMainDocument. ProjectTitle, SurveyingTitle and
+                // CoordinatesTitle stand for no single type, so they return false.
+                case TreeViewTagType.FieldbooksTitle:
+                case TreeViewTagType.TopographicTitle:
+                case TreeViewTagType.UTMTitle:
+                case TreeViewTagType.CartesianTitle:
+                case TreeViewTagType.GeodeticTitle:
+                case TreeViewTagType.RoadsTitle:
+                case TreeViewTagType.DrawingsTitle:
+                case TreeViewTagType.PointsCloudTitle:
+                case TreeViewTagType.EarthworksTitle:
+                case TreeViewTagType.LevelingTitle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Indicates if node has a surveying main object
         /// </summary>
         /// <returns>true if node has, false otherwise</returns>
@@ -184,39 +210,50 @@
         /// <returns>the graph document type of the node</returns>
         public GraphDocType GetGraphDocType()
         {
-            // Fieldbook maps to SurveyingFieldBook and Road to Roads; the other cases map to the
-            // value of the same name. Any tag for which IsMainDocument is false throws, so callers
-            // should check that first.
+            // Fieldbook maps to SurveyingFieldBook and Road to Roads; the other document tags map
+            // to the value of the same name. A title gives the same value as its documents. Any
+            // tag for which both IsMainDocument and IsMainDocumentTitle are false throws, so
+            // callers should check those first.
             switch (TagType)
             {
                 case TreeViewTagType.Fieldbook:
+                case TreeViewTagType.FieldbooksTitle:
                 return GraphDocType.SurveyingFieldBook;
 
                 case TreeViewTagType.Topographic:
+                case TreeViewTagType.TopographicTitle:
                 return GraphDocType.Topographic;
 
                 case TreeViewTagType.UTM:
+                case TreeViewTagType.UTMTitle:
                 return GraphDocType.UTM;
 
                 case TreeViewTagType.Cartesian:
+                case TreeViewTagType.CartesianTitle:
                 return GraphDocType.Cartesian;
 
                 case TreeViewTagType.Geodetic:
+                case TreeViewTagType.GeodeticTitle:
                 return GraphDocType.Geodetic;
 
                 case TreeViewTagType.Road:
+                case TreeViewTagType.RoadsTitle:
                 return GraphDocType.Roads;
 
                 case TreeViewTagType.Drawing:
+                case TreeViewTagType.DrawingsTitle:
                 return GraphDocType.Drawing;
 
                 case TreeViewTagType.PointsCloud:
+                case TreeViewTagType.PointsCloudTitle:
                 return GraphDocType.PointsCloud;
 
                 case TreeViewTagType.Earthworks:
+                case TreeViewTagType.EarthworksTitle:
                 return GraphDocType.Earthworks;
 
                 case TreeViewTagType.Leveling:
+                case TreeViewTagType.LevelingTitle:
                 return GraphDocType.Leveling;
 
                 default:
